A stream proxy can be garbage collected while one of its own Java calls is still running. This happens when the call is the last use of the object, as with a final read() or close(). Collecting the proxy probably releases its Java reference, so the Java stream could be finalized and its file closed under the call. The failure would be rare, timing-dependent and hidden in debug builds. available(), close(), finalize(), getChannel(), getFD() and read() should each keep the proxy alive until their Java call has finished. Results, exceptions and signatures should stay as they are.

Each of the six methods is a single forwarding statement. available() passes this.JavaClass and this.JavaObject to JNI.CallMethod<int> with the name "available" and the signature "()I". The others hand MethodBase.GetCurrentMethod() to CallVoidMethod or CallMethod<T>. In none of them does anything mention the proxy after that statement, and that is where the weakness sits.

The .NET collector does not treat an object as alive merely because one of its instance methods is on the stack. In optimized code, this is reachable only up to its last use. In available() the last use is the reading of this.JavaObject, which happens before JNI.CallMethod<int> is even entered. From then on, if the caller holds no other reference, the proxy is garbage while the Java method has yet to run. The five other methods go through instance helpers, so the proxy lives somewhat longer there, but only until the helper last touches it, which is probably when it fetches the Java reference.

What follows depends on the base classes, so I have to infer it. A proxy that holds a Java object has to give that reference back at some point, and it probably does so from a .NET finalizer. If that finalizer runs in the window, the call can go out on a reference that no longer exists. For a file stream there is a second consequence: once .NET lets go, the Java object may itself be unreachable, and the Java runtime may then clean it up and close the file. Even if the release turns out to work differently, holding the proxy for the length of the call is harmless.

Two concrete cases help. Take a stream over a file of ten bytes whose first byte is 65, and let read() be the last thing the caller does with it. Under the present lines the result is 65 nearly every time, but a collection at the wrong moment leaves the outcome undefined: an error from Java at best, a crash of the process at worst. With the proxy held, the result is 65 whatever the collector does. For available() on the same untouched stream the expected answer is 10, and it carries the same risk today, with the widest window of the six because the call there is static.

The remedy is GC.KeepAlive(this), placed so that it runs after the Java call. It does nothing at run time beyond counting as a use of the object, which is exactly what is missing. It lives in System, which the class already relies on for the CLSCompliant attribute, so no new dependency comes in. I put it in a finally block around the existing statement. A plain call after the statement would probably also serve, but the four methods that return a value would then each need a local, and the finally form makes the guarantee hold visibly whether the call returns or throws. The return expressions keep their exact text.

I considered moving available() onto the same helper as the other methods, since it is the odd one out. That would shorten its window but not close it, and it could change how a Java failure is reported if the two paths differ there. The explicit name and signature therefore stay, and so does the comment explaining them. Fixing this once inside the shared helpers would be tempting too, but it would not reach the static call in available(), and it would touch every proxy type at once. Here the file handle makes the consequence worst, so I deal with it here.

MethodBase.GetCurrentMethod() needs a moment's thought, because five of the methods depend on it to find their Java counterpart. A try block does not create a new method, so the call still reports close, finalize, getChannel, getFD or read as before. Moving the forwarding into a lambda or a shared private wrapper would break that, since the reported method would be the lambda or the wrapper. That is the main reason for repeating the same shape six times instead of factoring it out.

close() and read() deserve their own remarks. Closing is normally the last use of a stream, so it is the method most likely to run with no other reference left. Reading can block, for instance when the path names a pipe, which gives a collection plenty of time to happen. I leave a short comment at both, and the full explanation goes in available(), the first of the group.

finalize() has a limit worth knowing. If a subclass calls it from a .NET destructor, the proxy is already being finalized, and other finalizable objects it refers to may have been processed before it. Keeping this reachable cannot undo that. It does cover the ordinary case of a subclass calling finalize() directly, which has the same exposure as close().

A test has to run in an optimized build, because debug builds extend lifetimes to the end of the method and hide the problem. I would create streams whose only use is a single call, run GC.Collect() and GC.WaitForPendingFinalizers() repeatedly on another thread, and check that read() gives 65 and available() gives 10 every time. Such a test can only make the fault likely to show, not certain. Alongside it, a plain check that an exception raised by the Java side still reaches the caller unchanged is worthwhile, since the finally blocks catch nothing and must not alter it.

@@ -57,35 +57,85 @@
             // Unlike the other members, this one names the Java method and its signature "()I"
             // explicitly, meaning no arguments and an int result, instead of deriving them from
             // the current method.
-            return JNI.CallMethod<int>(this.JavaClass, this.JavaObject, "available", "()I");
+            try
+            {
+                return JNI.CallMethod<int>(this.JavaClass, this.JavaObject, "available", "()I");
+            }
+            finally
+            {
+                // Once the arguments are evaluated, nothing else here refers to this proxy. It
+                // could be collected while the Java call is still running, and the Java stream
+                // could then be finalized and its file closed. The methods below keep the proxy
+                // reachable in the same way.
+                GC.KeepAlive(this);
+            }
         }
 
         public override void close()
         {
-            this.CallVoidMethod(MethodBase.GetCurrentMethod());
+            try
+            {
+                this.CallVoidMethod(MethodBase.GetCurrentMethod());
+            }
+            finally
+            {
+                // Closing is usually the last use of a stream, so often nothing else holds the
+                // proxy any more.
+                GC.KeepAlive(this);
+            }
         }
 
         [CLSCompliant( false)]
         protected virtual void finalize()
         {
-            this.CallVoidMethod(MethodBase.GetCurrentMethod());
+            try
+            {
+                this.CallVoidMethod(MethodBase.GetCurrentMethod());
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         public virtual FileChannel getChannel()
         {
             // The Java channel comes back typed as a FileChannel proxy through the generic
             // argument.
-            return CallMethod<FileChannel>(MethodBase.GetCurrentMethod());
+            try
+            {
+                return CallMethod<FileChannel>(MethodBase.GetCurrentMethod());
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         public virtual FileDescriptor getFD()
         {
-            return CallMethod<FileDescriptor>(MethodBase.GetCurrentMethod());
+            try
+            {
+                return CallMethod<FileDescriptor>(MethodBase.GetCurrentMethod());
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         public override int read()
         {
-            return CallMethod<int>(MethodBase.GetCurrentMethod());
+            try
+            {
+                return CallMethod<int>(MethodBase.GetCurrentMethod());
+            }
+            finally
+            {
+                // A read can block for a long time, for example on a pipe, so the proxy has to
+                // stay reachable until the Java call is over.
+                GC.KeepAlive(this);
+            }
         }
         #endregion
     }
